The suggested current for the internal resistance test can fall outside the range its input box accepts, and the suggestion then fails with an out-of-range exception instead of filling in a value. In single-tier mode this happens when a battery's peak load current is below the box's minimum. In two-tier mode it happens when a large capacity gives a current above the maximum. The suggestion should always give a current the boxes accept, keep the first tier at 15% of the second when the second is limited, and tell the user when a single-tier suggestion had to be raised to the minimum.

The suggestion writes computed currents into NumericUpDown controls, and the Value setter of that control throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. So every number the suggestion produces has to be inside the range before it is assigned. The present code only deals with part of that: in two-tier mode the comment promises that both tiers are raised to their minimums, but it says nothing about the upper end, and the single-tier path checks neither end.

The single-tier path is the plainest case. It compares battery.PeakLoadCurrent with 1.0 and assigns either the peak load current or 1 A directly. If the control's Minimum is 0.1 and a small battery has a peak load current of 0.05, the present code assigns 0.05 and throws, and the line that sets the 10 s duration is never reached. With the new code the recommendation starts as 0.05, is raised to 0.1, a note tells the user, 0.1 is assigned and the duration follows.

In two-tier mode the gap is at the top. When the wattage limit is not the tighter bound, the capacity figure becomes the current as it stands. That makes sense for a low-voltage cell on a wattage basis, but a capacity of 50 gives a 50 A recommendation, and if sndTierAmpDraw.Maximum is 40 the control refuses it. The new code brings the second tier down to 40 and derives the first tier from that, which gives 6 A. Deriving it from the unlimited 50 would give 7.5 A, so the order matters: the cap has to come before the 15% step, otherwise the two phases no longer keep their intended ratio. The cap sits after both branches, because a wattage-derived current at a very low voltage can be just as far above the maximum.

I cap the first tier against its own control as well. Its maximum is probably the same as the second tier's or close to it, in which case 15% of an accepted second-tier current never reaches it, but nothing here ties the two limits together and the check costs nothing. The cap is a small helper that takes the control and the suggested value, since three recommendations need the same rule. It only handles the upper end. The lower end stays a separate step because raising a value comes with a message to the user, and in two-tier mode each phase has its own handling for that.

I considered widening the controls' ranges to fit the suggestion, but that turns the limits upside down: they probably reflect what the selected unit can do, and that still has to be checked where they are set. Catching the exception around the assignments is no better, since it leaves the old current in the box and gives the user no suggestion at all. Fitting the number to the range keeps the limits authoritative.

Lowering a current to the maximum is silent, while raising one to the minimum shows a note. A load smaller than the formula asks for because of a hardware limit is still a sensible suggestion, whereas a load larger than the battery calls for may distort the result, and the user should know. The wording follows the idea of a raised draw possibly giving an inaccurate test, without mentioning phases, which do not exist in single-tier mode.

Leaving two-tier mode has a related weak spot. The handler assigns a fixed 1 A to the current box and then calls the suggestion, which sets the current again. That first assignment bypasses the range in the same way and its value never survives, so I drop it and let the suggestion be the only source of the current. The 10 s duration stays, and the comment has to say what is still restored there.

Tests should pin down the single-tier values 0.05 with a minimum of 0.1, one between the minimum and 1 A, which must come through unchanged, and one above 1 A, which must still give 1 A when the range allows it. For two tiers, a capacity of 50 against a maximum of 40 should give 40 and 6, and a capacity exactly equal to the maximum should not be altered, since the cap uses a strict comparison.

@@ -984,9 +984,8 @@
 				
 				udInternalResistanceDuration.Enabled = true;
 				
-				// These 1 A / 10 s values are restored, then the current is immediately recomputed
-				// by the suggestion.
-				udInternalResistanceCurrent.Value = Convert.ToDecimal(1.0);
+				// Only the 10 s duration is restored here. The current is left to the suggestion
+				// below, which keeps it inside the control's range.
 				udInternalResistanceDuration.Value = Convert.ToDecimal(10);	
 				
 				_btnSuggestIR_Click();
@@ -1037,11 +1036,15 @@
 				else 
 				{
 					// When the wattage limit is not the tighter bound, the capacity figure is used
-					// directly as the current.
+					// as the current, subject to the control maximum applied below.
 					sndTierAmpDrawRecommend = (capacity);
 				}
 
-				double firstTierAmpDrawRecommend = sndTierAmpDrawRecommend* .15;
+				// The second tier is capped before the first tier is derived from it, so the first
+				// tier stays at 15% of the current that is actually suggested.
+				sndTierAmpDrawRecommend = _CapAtControlMaximum(sndTierAmpDraw, sndTierAmpDrawRecommend);
+
+				double firstTierAmpDrawRecommend = _CapAtControlMaximum(udInternalResistanceCurrent, sndTierAmpDrawRecommend* .15);
 
 				// Both tiers are raised to their control minimums, so the Value assignments below
 				// never fall under Minimum.
@@ -1069,16 +1072,19 @@
 			battery = new Battery((BatteryType)((ComboItem) this.cboBatteryType.SelectedItem).Value) {
 					Capacity = (double) udCapacity.Value,
 					NumCells = (int) udCells.Value};
-			// Outside two-tier mode the current is the battery's peak load current, capped at 1 A,
-			// and the duration is always 10 s.
-			if (1.0 > battery.PeakLoadCurrent)
-			{
-				udInternalResistanceCurrent.Value = Convert.ToDecimal(battery.PeakLoadCurrent);
-			}
-			else
-			{
-				udInternalResistanceCurrent.Value = Convert.ToDecimal(1.0);
-			}
+			// Outside two-tier mode the current is the battery's peak load current, capped at 1 A
+			// and fitted to the control's range. The duration is always 10 s.
+			double ampDrawRecommend = (1.0 > battery.PeakLoadCurrent) ? battery.PeakLoadCurrent : 1.0;
+			ampDrawRecommend = _CapAtControlMaximum(udInternalResistanceCurrent, ampDrawRecommend);
+			
+			if (ampDrawRecommend < (double) udInternalResistanceCurrent.Minimum)
+			{
+				ampDrawRecommend = (double) udInternalResistanceCurrent.Minimum;
+				
+				MessageBox.Show("Note: The suggested current draw for the entered battery was below the minimum. The draw has been set to the minimum current draw value of the selected unit. This may result in an inaccurate test, however.");
+			}
+			
+			udInternalResistanceCurrent.Value = Convert.ToDecimal(ampDrawRecommend);
 			udInternalResistanceDuration.Value = Convert.ToDecimal(10);
 			return;
 		}
@@ -1108,6 +1114,16 @@
 			return smallestWattageSoFar;
 		}
 
+		/// <summary>
+		/// Lowers a suggested current to the maximum of the control it is meant for.
+		/// Values under the control's minimum are returned unchanged, so the caller can warn about them.
+		/// </summary>
+		static private double _CapAtControlMaximum(NumericUpDown control, double suggested)
+		{
+			double maximum = (double) control.Maximum;
+			return (suggested > maximum) ? maximum : suggested;
+		}
+
 		void chkMDLoop_CheckedChanged(object sender, EventArgs e)
 		{
 
